The print button inside the legend preview ignores the rules that Print follows. With ShowDialog on, Print lets the user pick a printer first, but the preview's button sends the legend straight to the current printer. When printing fails there, the error is not shown in the message box Print uses.

Printing from the preview should behave like Print: ask first when ShowDialog is on, print directly when it is off, and report failures the same way. The preview should stay open afterwards and reflect any printer or paper the user chose. Print itself must behave as it does now.

Two routes take a legend to paper, and only one of them is controlled by this class. Print checks ShowDialog, shows a PrintDialog when it is on, returns if the answer is not OK, and then calls PrintInBackground, which catches any exception and passes its message to ShowError. PrintPreview creates a PrintPreviewDialog, gives it _legendPrintDocument, shows it and disposes it. The second route looks harmless until one remembers that the standard preview dialog has a print button of its own.

That button calls Print on the document it was given. It knows nothing of this class, so neither the ShowDialog check nor the catch in PrintInBackground is involved. A user who has always been asked for a printer gets a page on whichever printer the document currently holds, and an exception surfaces through the form's click handling instead of the message box.

Take ShowDialog as true and a user who opens the preview and clicks its print button. Under the present lines the document prints at once and no PrintDialog appears. Under the new lines that first attempt is cancelled, the PrintDialog opens over the preview, and pressing Cancel in it prints nothing. With ShowDialog false, the click still prints without a question, but through PrintInBackground, so a failing printer ends in ShowError with the exception's message.

I could look for the button in the dialog's tool strip and replace its click handler, but that depends on the internal layout and control names of a framework form. Building my own preview form around PrintPreviewControl would give full control at the price of rebuilding zoom, paging and the rest. The document's BeginPrint event is a supported hook that fires before anything goes to the printer, and its PrintEventArgs says what kind of run it is and allows cancelling it.

The event also fires when the preview renders its pages, so the handler has to tell the cases apart. A run whose PrintAction is PrintToPreview must go through, otherwise the preview would be empty. I test for that one value instead of for PrintToPrinter, because a document set to print to a file reports PrintToFile and should also go through the common route.

Showing the PrintDialog inside the handler and letting the same run continue is tempting, but it covers only half of the need: the exception would still travel out through the preview's button. So the handler cancels the run and posts PrintFromPreview with BeginInvoke on the preview dialog. By the time that executes, the cancelled Print call has unwound and the document is free to start again. A direct call from the handler would start a second print of the document inside the first.

The second run raises BeginPrint too, and without a marker it would be cancelled and posted again for ever. PrintInBackground therefore sets _sendingToPrinter around the document's Print call, and the handler lets such runs pass. The flag is reset in an inner finally, before the outer catch shows the error box, so it is never left set while a message box is pumping messages. Anything that calls Print on this class while the preview is open passes the handler for the same reason.

Print has to keep its behaviour, so its body moves into PrintWithOwner and Print calls that with null. Calling ShowDialog on a common dialog with a null owner is what the parameterless overload does anyway, so nothing changes for existing callers. From the preview I pass the preview dialog as owner, which keeps the PrintDialog in front of it and the preview disabled meanwhile.

The user may pick another printer or paper in that dialog, and the pages on screen would then be laid out for the old choice. When ShowDialog is on, PrintFromPreview calls InvalidatePreview on the preview control after printing. After a cancelled dialog this merely lays out the same pages again, which is cheap enough that I don't want PrintWithOwner to return a result just to avoid it. With ShowDialog off nothing can have changed there, so the refresh is skipped.

I subscribe to BeginPrint only while the preview is open, not once when the document is created. A permanent subscription would make the document hold a reference to this wrapper, and if a legend in turn keeps its document alive, as is probably the case, the wrapper could live longer than it does now. It would also put a handler in the way of code that prints the exposed document directly. The unsubscription, the clearing of _previewDialog and the disposal sit in a finally, so a preview that throws leaves no handler behind. The document is null once cleanup has run, and the preview accepts a null document today, so the subscription is guarded.

One visible side effect remains for anyone listening to the document's own events: a click on the preview's button now produces a cancelled BeginPrint and its EndPrint before the real run. The approach also requires LegendPrintDocument to raise BeginPrint normally; if it overrides OnBeginPrint without calling the base method, the handler never runs. That still has to be checked, though such an override would be unusual.

A test should replace the document's PrintController with a recording one and pin down three things. Rendering the preview is never cancelled. A print started from the preview reaches the controller exactly once with ShowDialog off. After the preview closes, calling Print on the document directly is no longer intercepted. The dialog over the preview, and the error box for an unavailable printer, are best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LegendPrintDocument for dialog-driven printing. Setting Legend creates the document once
  * and afterwards only re-points it. Print optionally shows the print dialog before printing, and
- * PrintPreview shows the document in a modal preview dialog.
+ * PrintPreview shows the document in a modal preview dialog, whose print button takes the same
+ * route as Print.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +22,16 @@
         /// PrintDocument is non-null from construction until cleanup runs.
         /// </summary>
         LegendPrintDocument _legendPrintDocument;
+
+        /// <summary>
+        /// The preview dialog while PrintPreview is showing it, otherwise null.
+        /// </summary>
+        PrintPreviewDialog _previewDialog;
+
+        /// <summary>
+        /// True while PrintInBackground prints, so that the preview does not intercept that run.
+        /// </summary>
+        bool _sendingToPrinter;
 
         public LegendPrinting()
             : base()
@@ -76,6 +87,14 @@
         }
         public override void Print()
         {
+            PrintWithOwner(null);
+        }
+
+        /// <summary>
+        /// Prints as Print does, with the print dialog shown in front of the given window.
+        /// </summary>
+        void PrintWithOwner(IWin32Window owner)
+        {
             // With ShowDialog off, printing uses the document's current printer settings; a
             // cancelled dialog prints nothing.
             if (this.ShowDialog)
@@ -83,7 +102,7 @@
                 PrintDialog pd = new PrintDialog();
                 pd.Document = _legendPrintDocument;
 
-                if (pd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (pd.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
@@ -95,7 +114,15 @@
         {
             try
             {
-                this._legendPrintDocument.Print();
+                _sendingToPrinter = true;
+                try
+                {
+                    this._legendPrintDocument.Print();
+                }
+                finally
+                {
+                    _sendingToPrinter = false;
+                }
             }
             catch (Exception e)
             {
@@ -107,9 +134,52 @@
         public override void PrintPreview()
         {
             PrintPreviewDialog pt = new PrintPreviewDialog();
-            pt.Document = _legendPrintDocument;
-            pt.ShowDialog();
-            pt.Dispose();
+            LegendPrintDocument document = _legendPrintDocument;
+            pt.Document = document;
+            if (document != null)
+            {
+                // Subscribed only while the preview is open; other printing is not intercepted.
+                document.BeginPrint += new PrintEventHandler(this.PreviewedDocument_BeginPrint);
+            }
+            _previewDialog = pt;
+            try
+            {
+                pt.ShowDialog();
+            }
+            finally
+            {
+                _previewDialog = null;
+                if (document != null)
+                {
+                    document.BeginPrint -= new PrintEventHandler(this.PreviewedDocument_BeginPrint);
+                }
+                pt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a print started by the preview's own button with one that follows Print.
+        /// </summary>
+        void PreviewedDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            if (_sendingToPrinter || e.PrintAction == PrintAction.PrintToPreview)
+            {
+                return;
+            }
+
+            // Posted, because the document can only print again once this run has ended.
+            e.Cancel = true;
+            _previewDialog.BeginInvoke(new MethodInvoker(this.PrintFromPreview));
+        }
+
+        void PrintFromPreview()
+        {
+            PrintWithOwner(_previewDialog);
+            if (this.ShowDialog)
+            {
+                // The user may have chosen another printer or paper, so lay out the pages again.
+                _previewDialog.PrintPreviewControl.InvalidatePreview();
+            }
         }
     }
 }
